Parsing a line width "softly" is not soft. Text that is not an integer gives no value, but an integer outside the permitted range, such as -1 or 20116801, is pushed into the constructor's range check instead. Code that wants to ignore a bad width attribute therefore cannot rely on TryParse.

TryParse should give null for every text that is not a usable width. Parse must keep behaving as it does now, for both malformed and out-of-range text. Callers should also be able to ask whether a number is a permitted width before building one, and the comments should state these rules.

TryParse today does one real test. It hands the text to ST_Coordinate32Unqualified.TryParse and returns null if that returns null. Otherwise it casts the nullable coordinate to a nullable ST_LineWidth, which runs the implicit conversion, which calls the constructor. The constructor passes the int to Utilities.VerifyValueInRange with MinValue and MaxValue. So the only failure TryParse answers with null is text that does not parse as a coordinate.

The header comment says as much: a parsed number such as -1 reaches the check rather than the null branch. That is an accurate account of an awkward contract. A method named TryParse with a nullable result promises that null means "not a valid value", and half of the invalid values do not follow it. VerifyValueInRange probably throws when the value is outside. Its exact behaviour still has to be checked, but whatever it does, it is not a null result.

Take "20116801". The coordinate type accepts it, since it is a plain int, so n32u is not null and the cast builds an ST_LineWidth through the constructor, where the value is one above MaxValue and fails the check. With the new code the coordinate is still parsed, IsInRange compares 20116801 with 20116800 and answers false, and TryParse returns null without touching the constructor. "-1" goes the same way at the lower end.

For contrast, "12700" gives a width of 12700 under both the present and the new lines, and "1.5" gives null under both, because the coordinate parser already turns it away. The difference is confined to integers that parse but lie below 0 or above 20116800. That is the set I want to move, and nothing else should shift with it.

Parse is the delicate part, because it is currently written on top of TryParse. If I changed only TryParse, Parse("-1") would start to receive null and raise the format exception, where today it meets the range check. The drawing code reads the w attribute of a line through ST_LineWidth.Parse, so that would be a visible change in the kind of error for a malformed document, and nobody needs it.

So I give Parse its own short path. It parses the coordinate, throws the exception from CreateFormatException if there is none, and otherwise calls the constructor directly. That is the same sequence of outcomes as now: "1.5" leads to the format exception, "-1" leads to VerifyValueInRange, "12700" leads to a width. It also keeps two different faults apart, text that is no integer and an integer that is too small or too large, which helps whoever has to find out what is wrong with a file.

One alternative is to wrap the cast in TryParse in a try and catch. I reject it: it would use an exception for an ordinary answer, it would tie TryParse to whichever exception type the shared helper happens to raise, and it would do nothing at all if the helper reports failure in some other way. A direct comparison against the two constants has none of those dependencies.

Another alternative is to remove the check from the constructor and let callers decide. That would weaken the type, whose point is that a constructed value lies in the range. The constructor and the implicit conversion therefore keep enforcing it, and I only say so in their comments. The serialization code builds a width straight from an outline's width through the constructor, and it continues to get the same check.

The comparison deserves to be a public static method, not a condition buried in TryParse. A caller that computes a width has the same question as the parser, and at present it must either write out the comparison with MinValue and MaxValue itself or construct one and see what happens. IsInRange takes a long, matching the type of MinValue and MaxValue, so a number held in a wider type can be tested before it is narrowed to an int. Inside TryParse the coordinate is cast to int, as the constructor already does, and widens from there.

Both ends are inclusive: IsInRange uses >= against MinValue and <= against MaxValue, so 0 and 20116800 are usable widths. The risk is that the method and VerifyValueInRange could disagree at an end. The wording in the header, MinValue through MaxValue, points to an inclusive check, and I expect the helper to behave so, but it is worth confirming. Since both read the same constants, altering a limit later affects them together. I note in the constructor that they must agree.

The comments have to move with the behaviour. The header sentence about -1 reaching the check becomes false for TryParse and must be rewritten, and the remark inside TryParse that only the constructor judges valid ints goes too. The constants say that they are inclusive, and the implicit conversion gets a warning that it enforces the range, because a conversion with no visible call is where a reader is least likely to expect a failure.

Tests should pin TryParse at the edges: "0" and "20116800" give widths, while "-1", "20116801" and "1.5" give null. Parse needs a case showing that "1.5" and "-1" still fail in their present, separate ways, as that is the behaviour most easily lost by a later tidy-up that puts Parse back on top of TryParse. IsInRange should be checked at the same four boundary numbers and once with a value beyond the int range, such as 4294967296, which must be false and not wrap round to 0.

@@ -1,24 +1,32 @@
 /*
  * Wraps an ST_Coordinate32Unqualified limited to the range MinValue through MaxValue. The
- * constructor holds the range check, and both the implicit conversion and TryParse build through
- * it, so a parsed number such as -1 reaches the check rather than the null branch. Equality and
- * hashing use the wrapped int.
+ * constructor enforces the range, and the implicit conversion builds through it; both are meant
+ * for values that are expected to fit. IsInRange answers the same question without enforcing
+ * anything, and TryParse asks it first, so "-1" and "20116801" give null just as "1.5" does.
+ * Parse keeps the two failures apart: text that is not an int is a format error, while an int
+ * outside the range goes to the constructor's check. Equality and hashing use the wrapped int.
  */
 using Infragistics.Documents.Core;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	/// <summary>
-	/// ST_LineWidth
+	/// ST_LineWidth: a whole number from <see cref="MinValue"/> through <see cref="MaxValue"/>.
 	/// </summary>
 	internal struct ST_LineWidth
 	{
 		#region Construction
 
+		/// <summary>
+		/// Wraps a coordinate that is expected to be a usable width, and enforces the range on it.
+		/// </summary>
+		/// <param name="value">
+		/// The coordinate to wrap. Ask <see cref="IsInRange"/> first when it may not fit.
+		/// </param>
 		public ST_LineWidth( ST_Coordinate32Unqualified value )
 		{
-			// The int is widened to long for comparison with the long constants; 12700 passes,
-			// while -1 and 20116801 fall outside.
+			// This must agree with IsInRange, which tests against the same constants. The int is
+			// widened to long for the comparison; 12700 passes, while -1 and 20116801 fall outside.
 			Utilities.VerifyValueInRange<ST_LineWidth>( (int)value, "value", MinValue, MaxValue );
 			_value = value;
 		}
@@ -50,28 +58,66 @@
 
 		#region Public
 
+		/// <summary>
+		/// Returns whether a number is a permitted line width, both limits included.
+		/// </summary>
+		/// <param name="value">
+		/// The number to test. It is a long so that a width can be tested before it is narrowed.
+		/// </param>
+		public static bool IsInRange(long value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Parses a line width that is required to be valid.
+		/// </summary>
+		/// <remarks>
+		/// Text that is not an int is a format error. An int outside the range is left to the
+		/// constructor's check, so that the two faults can be told apart.
+		/// </remarks>
 		public static ST_LineWidth Parse(string value)
 		{
-			ST_LineWidth? result = TryParse(value);
-			if (result != null)
-				return result.Value;
+			// Not built on TryParse, whose null does not say which of the two faults was found.
+			ST_Coordinate32Unqualified? n32u = ST_Coordinate32Unqualified.TryParse( value );
+			if (n32u == null)
+				throw Utilities.CreateFormatException<ST_LineWidth>(value);
 
-			throw Utilities.CreateFormatException<ST_LineWidth>(value);
+			return new ST_LineWidth(n32u.Value);
 		}
 
+		/// <summary>
+		/// Parses a line width, or returns null when the text is not a usable one.
+		/// </summary>
+		/// <remarks>
+		/// Null covers both text that is not an int, such as "1.5", and an int outside the range,
+		/// such as "-1".
+		/// </remarks>
 		public static ST_LineWidth? TryParse(string value)
 		{
 			ST_Coordinate32Unqualified? n32u = ST_Coordinate32Unqualified.TryParse( value );
-			// Text that is not an int, such as "1.5", returns null here; only valid ints go on to
-			// the constructor's check.
-			return n32u == null ? null : (ST_LineWidth?)n32u;
+			if (n32u == null)
+				return null;
+
+			// Tested here so that an out-of-range int never reaches the constructor's check.
+			if (!IsInRange((int)n32u.Value))
+				return null;
+
+			return new ST_LineWidth(n32u.Value);
 		}
 		#endregion //Public
 		#endregion //Methods
 
 		#region Constants
 
+		/// <summary>
+		/// The smallest permitted width, itself included.
+		/// </summary>
 		public const long MinValue = 0;
+
+		/// <summary>
+		/// The largest permitted width, itself included.
+		/// </summary>
 		public const long MaxValue = 20116800;
 
 		#endregion //Constants
@@ -88,6 +134,10 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Converts a coordinate through the constructor, which enforces the range. Ask
+		/// <see cref="IsInRange"/> first when the coordinate may not fit.
+		/// </summary>
 		public static implicit operator ST_LineWidth(ST_Coordinate32Unqualified value)
 		{
 			return new ST_LineWidth(value);
